Rows of the lighting power consumption grid can be listened to for changes, but they never announce any. When code fills in a wattage, when a first name gives the row its temporary ID, or when an entry is rounded or refused, anything bound to the row can go on showing the old or typed value. A lighting row should announce every value it takes on, including the ID that comes with a name, and should also announce when it keeps something other than what was entered. Stored values, limits, rounding and numbering must stay as they are.

LightingPowerConsumptionDc declares a PropertyChanged event and has a private notifyPropertyChanged next to it, guarded for the case of no listener. None of its setters calls that method: ID, Name, StandardIllumination and the five power consumption setters all finish with a plain store into base, or with an early return. The type promises change notification through its interface and then stays silent, which is worse than not promising, because a binding trusts the event and has no reason to look again.

The header comment shows how the neighbouring type behaves: a new dry-bulb temperature or humidity on an indoor condition recomputes two other values and raises notifications for them. The lighting type has no recalculation between fields, which probably explains why its event was never wired up. It still has one case where a field changes as a side effect of another, and several where a field ends up different from what was entered.

The side effect is in Name. When a row with ID 0 receives its first non-blank name, the setter writes base.ID directly with whatever NewID returns. A listener hears neither about the name nor about the ID. A column or label bound to ID would keep showing 0 for a row that has already been numbered, and since that write bypasses the overriding ID setter, adding a notification to the ID setter alone would not cover it.

The second case is normalisation. Each wattage goes through ValidateDecimal with a range of 0 to 999.9 and one decimal, and the result is then compared with the stored value. Suppose a row holds 32.0 in FluorescentLouverPowerConsumption and 32.04 is entered. Rounded to one decimal this becomes 32.0, the comparison finds nothing new, and the setter returns. The row is right, but nothing says that the entry was turned into something else.

So the rule I want is slightly wider than raising the event when the value changed. A row should speak when the stored value moved, and also when the stored value is not the one handed in. With 32.04 over 32.0 the row still keeps 32.0 and skips the store, but now raises PropertyChanged for FluorescentLouverPowerConsumption. With 40 over 32.0 it stores 40 and raises it once. With 32 over 32.0 the decimals compare equal on both counts, and it stays quiet as it does today.

The five wattage setters are the same nine lines with a different property name. Putting this two-part condition into each of them would mean five copies of a rule that is easy to get subtly wrong in one place. I prefer a single private method that validates, stores when different and decides about the notification. Each setter then hands over its current value, the entry and a way to store the result. A property cannot be passed by ref, so the store has to be a small delegate, and that brings in the System namespace for Action.

The property name needs care once the event is raised from a shared method. If that method called notifyPropertyChanged with no argument, CallerMemberName would supply the name of the shared method and no binding would react. I therefore give the shared method its own CallerMemberName parameter, which is filled in at the call inside the property setter, and pass it on explicitly at each step. The delegates do not disturb this, because the call itself sits in the setter and only the assignment sits in the lambda.

StandardIllumination is close to the wattages but not identical. Its range is 0 to 999999 with no decimals, and it stores even when nothing changed. I could push it through the same path, but that would drop the unconditional store, which nobody is asking for. It is enough to remember the value before the store and use the same notification decision afterwards. If 500 is stored and 500.4 comes in, 500 is stored again as now, and the listener is told because the entry and the result differ.

For Name I keep the three existing gates in their order. An identical name returns silently. The other two gates discard what was entered: one when both old and new names are blank, the other when CheckNullName says no. In both the row keeps its old text while the caller has handed over something else, so both raise the notification for Name before returning. This matters most after a refused blank name, where the cell may be empty while the row still has its name.

When a name is accepted, I want the row complete before anyone hears about it. If Name were announced between the two writes, a handler reading ID at that moment would see 0. So the setter stores the name, assigns the temporary ID if one is due, and only then announces Name, followed by ID when it was assigned. The decision whether an ID is due has to be held in a local variable, since after the assignment base.ID is normally no longer 0 and the condition cannot be asked again.

The ID setter itself is simple: an unchanged ID still returns early, and a new one is announced after the counter has been raised to match. Raising it last means a handler that requests another temporary ID cannot be given the one that was just loaded. Importing lighting rows relies on NewID for IDs, and nothing about the counter or that method changes.

I leave the indoor condition type alone. It already announces what it recalculates, and its setters have a recalculation step whose notifications would have to be ordered against new ones. That deserves its own decision. The lighting type is the one where the event has no effect at all, and its fields do not influence each other apart from the name and the ID.

The risk is in listeners that were attached all along and never called. A handler that writes back into the same property would now run, though a repeated write of the stored value is quiet and so comes to rest. Rows without a listener, such as freshly created blank ones that have not been bound yet, take the guarded path in notifyPropertyChanged and behave as before. Whether any code outside the bindings subscribes to lighting rows still has to be checked, but it would be subscribing to an event that is never raised today.

A test can attach a handler that records property names and drive one row. It should pin down that a first name on a row with ID 0 records Name and then ID, with ID already set at the first of the two. It should check that 32.04 over 32.0 records one event and leaves 32.0, that repeating 32.0 records none, and that each of the five wattages reports its own name rather than that of a shared method. The same rounding case on StandardIllumination, plus a refused name that leaves the old one in place and records Name, completes the set.

@@ -5,8 +5,10 @@
  * setter normalises the value and skips unchanged ones, and a counter shared by all instances of
  * the type hands out a temporary ID once a row gets a name. For indoor conditions, a new dry-bulb
  * temperature or relative humidity recomputes the same season's absolute humidity and enthalpy and
- * raises change notifications for them.
+ * raises change notifications for them. Lighting rows raise a notification for every value they
+ * take on, and also when they keep a value other than the one that was entered.
  */
+using System;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using AlriDex.WPF.C1;
@@ -349,7 +351,8 @@
 
     /// <summary>
     /// Lighting row type built like IndoorConditionDc, with its own static MaxID, NewID, ClearID,
-    /// ID tracking and name-triggered temporary IDs, but no recalculation between fields.
+    /// ID tracking and name-triggered temporary IDs, but no recalculation between fields. Its
+    /// setters raise PropertyChanged whenever a bound cell may no longer show what the row holds.
     /// </summary>
     public class LightingPowerConsumptionDc : Belnedex.Brarerex.AcLoad7.Model.Entity.LightingPowerConsumption, INotifyPropertyChanged
     {
@@ -371,6 +374,10 @@
         // 値設定後Binding更新用
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called without an argument from a setter, it reports that property. Helper methods must
+        /// pass the property name on, otherwise their own name would be reported.
+        /// </summary>
         private void notifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             if (this.PropertyChanged != null)
@@ -405,6 +412,9 @@
                 // that new temporary IDs follow it.
                 if (MaxID < base.ID)
                     MaxID = base.ID;
+
+                // Raised last, so that a handler already sees the adjusted counter.
+                notifyPropertyChanged();
             }
         }
 
@@ -417,17 +427,32 @@
                 if (base.Name == value)
                     return;
 
+                // The same blank-name and CheckNullName rules apply as in IndoorConditionDc. In
+                // both cases the row keeps its old name, so the cell is told to show it again.
                 if (string.IsNullOrWhiteSpace(base.Name) && string.IsNullOrWhiteSpace(value))
-                    return;
-
-                // The same blank-name and CheckNullName rules apply as in IndoorConditionDc; a
-                // first non-blank name on a row with ID 0 assigns the next temporary ID.
+                {
+                    notifyPropertyChanged();
+                    return;
+                }
+
                 if (!PresentationUtility.CheckNullName("室名", base.Name, value, true))
-                    return;
-
-                    base.Name = value;
-                if (!string.IsNullOrWhiteSpace(base.Name) && base.ID == 0)
+                {
+                    notifyPropertyChanged();
+                    return;
+                }
+
+                base.Name = value;
+
+                // A first non-blank name on a row with ID 0 assigns the next temporary ID.
+                bool needsID = !string.IsNullOrWhiteSpace(base.Name) && base.ID == 0;
+                if (needsID)
                     base.ID = NewID();
+
+                // Both values are stored before the first notification, so a handler for the name
+                // never reads the row with its ID still 0.
+                notifyPropertyChanged();
+                if (needsID)
+                    notifyPropertyChanged("ID");
             }
         }
 
@@ -438,11 +463,16 @@
             set
             {
                 // Standard illumination goes through ValidateDecimal with range 0–999999 and no
-                // decimals, and is stored even when unchanged.
+                // decimals, and is stored even when unchanged. The notification depends on the
+                // value before the store, so that is remembered first.
+                decimal? before = base.StandardIllumination;
+
                 base.StandardIllumination = PresentationUtility.ValidateDecimal(value
                                                 , min: 0
                                                 , max: 999999
                                                 , decimals: 0);
+
+                notifyIfDisplayStale(before, value, base.StandardIllumination);
             }
         }
 
@@ -453,18 +483,9 @@
             get { return base.FluorescentUnderOpenPowerConsumption; }
             set
             {
-                // Each power consumption goes through ValidateDecimal with range 0–999.9 and one
-                // decimal, and only a changed result is stored; the three fluorescent and two LED
-                // setters share these rules.
-                value = PresentationUtility.ValidateDecimal(value
-                                                            , min: 0
-                                                            , max: 999.9m
-                                                            , decimals: 1);
-
-                if (base.FluorescentUnderOpenPowerConsumption == value)
-                    return;
-
-                base.FluorescentUnderOpenPowerConsumption = value;
+                // The three fluorescent and two LED setters share the range, precision and
+                // notification rules of setPowerConsumption.
+                setPowerConsumption(base.FluorescentUnderOpenPowerConsumption, value, v => base.FluorescentUnderOpenPowerConsumption = v);
             }
         }
 
@@ -475,15 +496,7 @@
             get { return base.FluorescentLouverPowerConsumption; }
             set
             {
-                value = PresentationUtility.ValidateDecimal(value
-                                                            , min: 0
-                                                            , max: 999.9m
-                                                            , decimals: 1);
-
-                if (base.FluorescentLouverPowerConsumption == value)
-                    return;
-
-                base.FluorescentLouverPowerConsumption = value;
+                setPowerConsumption(base.FluorescentLouverPowerConsumption, value, v => base.FluorescentLouverPowerConsumption = v);
             }
         }
 
@@ -494,15 +507,7 @@
             get { return base.FluorescentAcrylicCoverPowerConsumption; }
             set
             {
-                value = PresentationUtility.ValidateDecimal(value
-                                                            , min: 0
-                                                            , max: 999.9m
-                                                            , decimals: 1);
-
-                if (base.FluorescentAcrylicCoverPowerConsumption == value)
-                    return;
-
-                base.FluorescentAcrylicCoverPowerConsumption = value;
+                setPowerConsumption(base.FluorescentAcrylicCoverPowerConsumption, value, v => base.FluorescentAcrylicCoverPowerConsumption = v);
             }
         }
 
@@ -515,15 +520,7 @@
             set
             {
                 // LED values use the same range and precision as the fluorescent ones.
-                value = PresentationUtility.ValidateDecimal(value
-                                                            , min: 0
-                                                            , max: 999.9m
-                                                            , decimals: 1);
-
-                if (base.LedUnderOpenPowerConsumption == value)
-                    return;
-
-                base.LedUnderOpenPowerConsumption = value;
+                setPowerConsumption(base.LedUnderOpenPowerConsumption, value, v => base.LedUnderOpenPowerConsumption = v);
             }
         }
 
@@ -534,19 +531,56 @@
             get { return base.LedLouverPowerConsumption; }
             set
             {
-                value = PresentationUtility.ValidateDecimal(value
-                                                            , min: 0
-                                                            , max: 999.9m
-                                                            , decimals: 1);
-
-                if (base.LedLouverPowerConsumption == value)
-                    return;
-
-                base.LedLouverPowerConsumption = value;
-            }
-        }
-        #endregion
-
+                setPowerConsumption(base.LedLouverPowerConsumption, value, v => base.LedLouverPowerConsumption = v);
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Common setter body of the five power consumptions: validates the entry, stores it when
+        /// it differs from the current value and notifies the bound cell where needed.
+        /// </summary>
+        /// <param name="current">Value the row holds now.</param>
+        /// <param name="entered">Value handed to the setter, before validation.</param>
+        /// <param name="store">Writes the validated value to the base property.</param>
+        /// <param name="propertyName">Filled in with the name of the calling property.</param>
+        private void setPowerConsumption(decimal? current
+                                         , decimal? entered
+                                         , Action<decimal?> store
+                                         , [CallerMemberName]string propertyName = "")
+        {
+            // Each power consumption goes through ValidateDecimal with range 0–999.9 and one
+            // decimal, and only a changed result is stored.
+            decimal? validated = PresentationUtility.ValidateDecimal(entered
+                                                                     , min: 0
+                                                                     , max: 999.9m
+                                                                     , decimals: 1);
+
+            if (current != validated)
+                store(validated);
+
+            notifyIfDisplayStale(current, entered, validated, propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the stored value has changed, or when it is not the value
+        /// that was entered.
+        /// </summary>
+        private void notifyIfDisplayStale(decimal? before
+                                          , decimal? entered
+                                          , decimal? stored
+                                          , [CallerMemberName]string propertyName = "")
+        {
+            // Entering 32.04 over 32.0 changes nothing in the row, but the cell may still show
+            // the typed text; only an entry equal to both values needs no refresh.
+            if (before == stored && entered == stored)
+                return;
+
+            notifyPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
